ChargingStrike's battle title and description only ever show the configured power, so a player cannot tell whether the bonus applies right now. Let localized texts use an optional {current} placeholder for the bonus in force, 0 when there is none. Texts without it, and the power itself, must stay as they are.

Both the title and the description fetch a localized format and replace {num} with additionPower. That is the configured strength, and nothing in either method looks at hasAttacked. updatePower does look at it: with the flag set it returns oldPower untouched, otherwise it adds additionPower. So the text advertises the same number whether the chessman is charged or has just fought, and a translator has no placeholder that tells the two apart.

I could make {num} itself drop to 0, but that would change what existing texts say and lose the configured strength, which is still worth showing. A separate {current} placeholder is opt-in: a format that lacks it passes through string.Replace with the same content, and {num} is filled afterwards as before. The value has to follow the same rule as updatePower, so I want that rule in one private method used by both the power calculation and the text, rather than a second check of the flag that could drift.

Take additionPower 1 and a format such as "+{num} (now {current})". At present it gives "+1 (now {current})" whatever the flag says. With the new lines it gives "+1 (now 1)" while the flag is clear and "+1 (now 0)" once it is set. For power, oldPower 3 still gives 4 with a clear flag and 3 with a set one, since adding 0 leaves the value alone.

The text reports the bonus updatePower would add at the moment it is asked for. The chessman's displayed power is probably recalculated only at certain points, so the two may briefly differ; that still has to be checked in play. The localized strings also need the placeholder before players notice anything. A test should pin down both flag states for the title and the description, a format without {current} staying the same, and updatePower returning 4 and 3 for the example above. The existing test code selects the condition by the name ChargingStrike, which does not change.

@@ -31,13 +31,13 @@
 	}
 	
 	public override string getBattleTitle() {
-		string format = DCLocalization.instance.Get("battleinfo_charging_strike_title");
+		string format = fillCurrentPower(DCLocalization.instance.Get("battleinfo_charging_strike_title"));
 		
 		return format.Replace("{num}", additionPower.ToString());
 	}
 	
 	public override string getBattleDescription() {
-		string format = DCLocalization.instance.Get("battleinfo_charging_strike_desc");
+		string format = fillCurrentPower(DCLocalization.instance.Get("battleinfo_charging_strike_desc"));
 		
 		return format.Replace("{num}", additionPower.ToString());
 	}
@@ -118,10 +118,20 @@
 	public float updatePower(float oldPower) {
 		// Example: additionPower 1 and oldPower 3 give 4 while the flag is clear, and 3 once the
 		// chessman has fought.
-		if (hasAttacked) {
-			return oldPower;
-		} else {
-			return oldPower + additionPower;
-		}
+		return oldPower + getCurrentAddition();
+	}
+
+	/// <summary>
+	/// The bonus updatePower adds right now: additionPower while the flag is clear, otherwise 0.
+	/// </summary>
+	private float getCurrentAddition() {
+		return hasAttacked ? 0 : additionPower;
+	}
+
+	/// <summary>
+	/// Fills the optional {current} placeholder; a text without it keeps its content.
+	/// </summary>
+	private string fillCurrentPower(string format) {
+		return format.Replace("{current}", getCurrentAddition().ToString());
 	}
 }
